The searchable template file queries, getitems, getall and getbytemplate, return only entries that have an uploaded file. An entry whose file is missing silently drops out, so a screen built on these queries cannot show it or list what still needs an upload.

Let the caller choose between entries with a file, all entries, and only entries without one. The title search, the template filter and the title ordering must keep working the same way for each choice. Callers that choose nothing must get the results they get today. getbyalltemplates stays as it is.

The three queries in question all have the same shape. They select from kb_template_files, inner join kb_file on the file id, inner join kb_template on the template id, and sort by title. The inner join on kb_file is the cause of the gap: an entry whose file_id matches no kb_file row has nothing to pair with and disappears. The comment in getitems says so plainly, and it also says that templatefile.load joins differently.

So an entry can exist, have a title and belong to a template, and still be absent from every searchable query here. getbyalltemplates does include such entries, but it takes no search text and its comment says that it ignores templateid. A caller who wants the unfinished entries of one template has to fetch everything and sort it out by hand.

The obvious move is to turn the kb_file join into a left outer join when the caller asks for it. On its own that is wrong, because the filters live in the ON clause of that very join. In an inner join a condition there removes rows. In a left outer join it only decides whether the right side gets matched, and every row of kb_template_files survives regardless. The title search and the template filter would quietly stop filtering.

A small example makes this concrete. Say template T has "Cover letter" with an uploaded file and "Invoice" without one, and template U has "Index" without one. With templateid set to T and an empty search, getitems today joins kb_file on template_id='T' and the file id match, and returns only "Cover letter". Swapping in the outer join and leaving the filter where it is would return "Cover letter", "Index" and "Invoice", and "Index" belongs to the wrong template.

The filters therefore need a home that drops rows whichever way kb_file is joined. A where clause would do, but the condition strings in getitems and getall end with " and " and may be empty, so I would have to trim them or add a dummy condition. The ON clause of the kb_template join is a better fit. That join stays inner in every case, it always has a condition of its own to follow the trailing " and ", and it comes after kb_file, so it can refer to columns of all three tables.

With the filters there, the same example gives the right answers. The default still returns only "Cover letter" for template T. Asking for all entries returns "Cover letter" and "Invoice". Asking for entries without a file returns "Invoice" alone. "Index" never appears, because the kb_template join now carries template_id='T' and rejects it.

The search text behaves the same way. With no template set and a search for "In", today's query returns nothing, since neither "Index" nor "Invoice" has a file. The default goes on returning nothing, while both of the other choices return "Index" and then "Invoice", in title order. "Cover letter" stays out because its title does not contain the text.

For the choice of only missing files I test kb_file.fileid is null after the outer join. That is a safe test whatever the column allows, because a matched row got there through an equality on fileid, and an equality never holds for null. The test covers an entry with no file_id at all as well as one whose file_id points at a kb_file row that no longer exists. In both cases there is no file to open, so treating them alike seems right.

I prefer three named values over a boolean. A flag for including entries without a file would answer the first need but not the second, and a second flag would bring a combination with no clear meaning. An enumeration nested in the class, with the current behaviour as its first value, keeps the choice in one property next to templateid. It is remembered on the list object just as templateid is, so no method signature has to change and existing calls compile as before.

The join rules should exist once. The three methods spell out nearly the same statement today, with small differences in spacing and in where the condition goes. If I taught each of them about three join variants, they would soon drift apart. One private method that takes the column list and the finished condition can build the statement for all of them, and each caller keeps the part that is its own, namely how it composes the filter.

getbytemplate needs some care because it differs on purpose. It always applies the template condition, and its search text starts with " and " where the others end with it. I keep that composition and close the whole condition with " and " before passing it on, so an empty templateid still matches template_id ''. A null templateid still throws on Replace while the argument is being evaluated, before str_query is assigned, which is the same point as now.

For callers that set nothing, the statement text changes but the rows do not. With both joins inner, it makes no difference to the result which ON clause holds a condition, and the order by on the title is unchanged. I also put a space in front of each join keyword, since getitems and getbytemplate currently rely on obj_db.nolock to end with one, while getall does not.

Entries without a file come back with nulls in any columns taken from kb_file. The existing comment contrasts these queries with templatefile.load, so templatefile probably copes with such rows already, but the accessors that read kb_file columns still have to be checked before a screen starts using the new choices. Existing callers never meet those rows, because the default keeps them out. The comments about the ON clause and the inner join have to follow the new arrangement, and the opening comment should say which queries honour the setting.

A test should pin down the combinations, not just the join. With the three entries above, each of getitems, getall and getbytemplate should be run for all three choices with templateid T, checking in particular that "Index" never leaks in. A search that matches only entries without a file should return nothing by default and something otherwise. One case should have a file_id that points nowhere, and one should leave the setting untouched and compare the rows with today's.

@@ -3,8 +3,10 @@
  * to kb_file and kb_template. The getitems and getall overloads taking only a search string fill
  * the list: they call the matching DataSet-returning overload, wrap each row in a templatefile
  * through datarow with the same db and user, then dispose the DataSet. The remaining overloads
- * return raw DataSets or XML and leave the list alone. The write-only templateid filter is read by
- * every query except getbyalltemplates, and db must be set before any query runs.
+ * return raw DataSets or XML and leave the list alone. The write-only templateid filter and the
+ * filefilter setting are read by every query except getbyalltemplates, and db must be set before
+ * any query runs. filefilter decides whether template files without an uploaded file are returned;
+ * unless it is set, they are left out.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// getbytemplate always applies it, so there an empty value matches template_id ''.
         /// </summary>
         private string str_templateid = "";
+        /// <summary>
+        /// Which template files the queries return, judged by their uploaded file; buildquery turns
+        /// it into the matching kb_file join.
+        /// </summary>
+        private filefilters enm_filefilter = filefilters.withfile;
 		#endregion--------------------------------------------------------
 		#region -----------------------Constructor-------------------------
         public templatefilelist()
@@ -45,6 +52,34 @@
             set { str_templateid = value; }
         }
         /// <summary>
+        /// Choices for filefilter. A template file counts as having a file when its file_id leads to
+        /// a row in kb_file, so a file_id pointing at a missing row counts as having none.
+        /// </summary>
+        public enum filefilters
+        {
+            /// <summary>
+            /// Only template files with an uploaded file; this is the default.
+            /// </summary>
+            withfile,
+            /// <summary>
+            /// Template files with and without an uploaded file.
+            /// </summary>
+            all,
+            /// <summary>
+            /// Only template files that have no uploaded file.
+            /// </summary>
+            withoutfile
+        }
+        /// <summary>
+        /// Applies to getitems, getall and getbytemplate, together with the search text and
+        /// templateid. Rows without an uploaded file carry nulls in the columns read from kb_file.
+        /// </summary>
+        public filefilters filefilter
+        {
+            get { return enm_filefilter; }
+            set { enm_filefilter = value; }
+        }
+        /// <summary>
         /// List comes from CollectionBase; these members add typed signatures around it.
         /// </summary>
         public int Add(templatefile item)
@@ -203,20 +238,19 @@
                 tfile.Dispose();
                 if (str_search != "")
                 {
-                    // Each filter ends with " and " because it is spliced into the ON clause ahead
-                    // of the kb_file condition; with search x and template T the clause reads
-                    // title like N'%x%' and template_id='T' and kb_file.fileid =
-                    // kb_template_files.file_id.
+                    // Each filter ends with " and " because buildquery splices it into the ON clause
+                    // ahead of the kb_template condition; with search x and template T the clause
+                    // reads title like N'%x%' and template_id='T' and
+                    // kb_template_files.template_id=kb_template.template_id.
                     str_search_temp=" kb_template_files.title like N'%"+str_search.Replace("'","''")+"%' and ";
                 }
 				if (str_templateid != "" && str_templateid!=null)
                 {
 					str_search_temp=str_search_temp+ " kb_template_files.template_id='"+str_templateid.Replace("'","''") +"' and ";
                 }
-                // kb_file is joined inner, unlike templatefile.load, so template files without an
-                // uploaded file do not appear in these results.
-                str_query = "Select " + str_selectedcolumn + " from " + obj_db.datadb + "kb_template_files kb_template_files" + obj_db.nolock + "inner join " + obj_db.datadb + "kb_file kb_file" + obj_db.nolock + "on " + str_search_temp + " kb_file.fileid = kb_template_files.file_id inner join " + obj_db.datadb + "kb_template kb_template" + obj_db.nolock + " on kb_template_files.template_id=kb_template.template_id ";
-                str_query += " order by kb_template_files.title";
+                // Unlike templatefile.load, template files without an uploaded file appear in these
+                // results only when filefilter asks for them.
+                str_query = buildquery(str_selectedcolumn, str_search_temp);
                 int_flag = obj_db.GetDataSet(str_query, out obj_dataset);
             }
             catch (Exception ex_error)
@@ -308,8 +342,7 @@
                         str_search_temp = " kb_template_files.template_id='" + str_templateid.Replace("'", "''") + "' and ";
                     }
                 }
-                str_query = "select " + str_selectedcolumn + " from " + obj_db.datadb + "kb_template_files kb_template_files" + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file" + obj_db.nolock + " on " + str_search_temp + " kb_file.fileid = kb_template_files.file_id inner join " + obj_db.datadb + "kb_template kb_template" + obj_db.nolock + " on kb_template_files.template_id=kb_template.template_id";
-                str_query += " order by kb_template_files.title";
+                str_query = buildquery(str_selectedcolumn, str_search_temp);
                 int_flag = obj_db.GetDataSet(str_query, out obj_dataset);
             }
             catch (Exception ex_error)
@@ -364,8 +397,7 @@
 				{
 					str_search_temp = " and kb_template_files.title like N'%" + str_search.Replace("'","''") + "%'";
 				}
-                str_query = "Select " + str_selectedcolumn + " from " + obj_db.datadb + "kb_template_files kb_template_files" + obj_db.nolock + "inner join " + obj_db.datadb + "kb_file kb_file" + obj_db.nolock + "on kb_template_files.template_id='" + str_templateid.Replace("'", "''") + "' " + str_search_temp + " and kb_file.fileid = kb_template_files.file_id  inner join " + obj_db.datadb + "kb_template kb_template" + obj_db.nolock + " on kb_template_files.template_id=kb_template.template_id ";
-                str_query += " order by kb_template_files.title";
+                str_query = buildquery(str_selectedcolumn, " kb_template_files.template_id='" + str_templateid.Replace("'", "''") + "' " + str_search_temp + " and ");
                 int_flag = obj_db.GetDataSet(str_query, out obj_dataset);
 			}
 			catch (Exception ex_error)
@@ -376,6 +408,34 @@
 			return int_flag;
 		}
         /// <summary>
+        /// Builds the query shared by getitems, getall and getbytemplate, ordered by title.
+        /// str_filter is empty or a condition ending with " and ".
+        /// </summary>
+        private string buildquery(string str_selectedcolumn, string str_filter)
+        {
+            string str_query = "";
+            string str_filejoin = " inner join ";
+            string str_filecondition = "";
+            switch (enm_filefilter)
+            {
+                case filefilters.all:
+                    str_filejoin = " left outer join ";
+                    break;
+                case filefilters.withoutfile:
+                    // After the outer join fileid is null exactly where no kb_file row matched.
+                    str_filejoin = " left outer join ";
+                    str_filecondition = " kb_file.fileid is null and ";
+                    break;
+            }
+            str_query = "Select " + str_selectedcolumn + " from " + obj_db.datadb + "kb_template_files kb_template_files" + obj_db.nolock;
+            str_query += str_filejoin + obj_db.datadb + "kb_file kb_file" + obj_db.nolock + " on kb_file.fileid = kb_template_files.file_id";
+            // The filters belong to the kb_template join because it is always an inner join; in the
+            // ON clause of an outer kb_file join they would not remove any template file.
+            str_query += " inner join " + obj_db.datadb + "kb_template kb_template" + obj_db.nolock + " on " + str_filter + str_filecondition + " kb_template_files.template_id=kb_template.template_id";
+            str_query += " order by kb_template_files.title";
+            return str_query;
+        }
+        /// <summary>
         /// Walks from the last index down so each removal does not shift the entries still to be
         /// visited; items are only dropped from the list, not disposed.
         /// </summary>
